Leaving a location does not fully undo what loading it did. If the game mode changes between loading a location and choosing the next, cleanup reaches the other mode's model, and the one that was really loaded stays initialized. The same happens when a scene loads again under another mode. The location's ambient light and fog also stay in force until another location overwrites them. Cleanup should always reach the model that was loaded, and choosing a location should bring back the ambient light and fog from before the load. Everything else should work as today.

Loading and leaving a location are meant to be a pair. OnSceneLoadedHandler calls Initialize on CurrentLocation and writes ambient light and fog into RenderSettings; SetLocation calls Deinitialize on CurrentLocation and then stores the new code. The pair only matches if CurrentLocation means the same model both times, and nothing guarantees that.

CurrentLocation is a lookup, not a stored reference. It searches the quest list when the mode is missing or is Quest, and the arcade list otherwise, for an entry whose Location equals _currentLocation. The code survives a mode change, but the list does not. So the same property can return one LocationModel when the scene loads and another one when the location is left.

Take a code that both lists contain, with model Q in the quest list and model A in the arcade list. The scene loads in Quest, so Q.Initialize runs. The mode then becomes Arcade and SetLocation is called. Today CurrentLocation resolves to A, A.Deinitialize runs on a model that was not initialized by this load, and Q keeps the scene object it cached. If the arcade list has no entry for the code, the lookup gives null and nothing is deinitialized at all.

The second gap is in the render settings. The handler writes seven values: ambient light, the fog switch, fog colour, mode, start and end distance, and density. SetLocation touches none of them. Suppose fog is off with density 0.01 before a load, and the location sets fog on with density 0.05. After SetLocation, fog is still on at 0.05, and it stays so until another location loads or some other code changes it. Start turns fog off, which suggests that a clean state outside locations is intended, but that happens only once.

Both gaps come from the same cause: the class remembers which location is selected, but not what it actually loaded. I therefore want it to hold two more things between load and leave: the model that received Initialize, and the render values that were in force before the load. With those, leaving no longer depends on the mode or on the code.

The alternative would be to make CurrentLocation itself a stored reference. I don't want that. It is public, and callers probably rely on it following the active mode, for instance after the mode is set but before any scene loads. Changing its meaning would be a much wider change than repairing cleanup. So the lookup stays as it is, and its comment says plainly that the result can differ from the loaded model. Deinitializing the matching entry in both lists is another option, but it would call Deinitialize on models that never held a scene, and it still relies on a lookup where a reference is exact.

In the example above, the new code stores Q in _loadedLocation after Q.Initialize returns. When SetLocation runs in Arcade, _loadedLocation is not null, so the lookup is skipped and ReleaseLoadedLocation calls Q.Deinitialize. A is left alone. The captured values then go back, so fog returns to off and density to 0.01, and only after that does _currentLocation take the new code.

SetLocation also runs when nothing has been loaded, such as on the first selection or on two selections in a row. Today it still deinitializes whatever CurrentLocation resolves to. I keep that for exactly this case, because Deinitialize may do more than drop a scene object, and I have no reason to alter what a caller gets there. SceneModel passes its code straight to SetLocation, so the signature stays too. In this case there is no snapshot either, so the render settings are not touched.

The handler can also run twice without a SetLocation in between, for example when a scene is restarted. If the mode is the same, the model is the same, and Initialize simply runs again as it does now, without a Deinitialize in front of it. If the mode has changed, the older model would be left initialized, which is the same fault through another door. So when the loaded model differs from the one about to be initialized, the handler releases the old one first.

The restart case also decides when the snapshot may be taken. If every load captured RenderSettings, the second load of one location would record that location's own fog as the earlier state, and leaving it would restore the wrong values. The capture therefore happens only when no snapshot is held. A switch of model inside the handler clears the snapshot while restoring it, so the next capture reads the restored values and not the old location's.

I considered taking the snapshot once in Start, after fog is turned off. That is shorter, but it depends on Start running before the first load, and it would throw away any ambient change made between Start and the load. Capturing right before Initialize has neither problem. One thing still has to be checked: if a location's scene replaces the active scene instead of being added to it, the engine may already have applied that scene's own settings before the handler runs, and the snapshot would then hold those. That is no worse than today, but the restored state would be less meaningful.

The seven values now travel in two directions, so a small private class, RenderEnvironment, is worth having. It can be filled from RenderSettings or from a LocationModel's SceneObject, and it has one Apply that writes everything back. That keeps the set of values identical for loading and restoring; with separate assignments in each method, it would be easy to forget one. Reading from the model must still come after Initialize, since that call caches the SceneObject, and the comment in the handler keeps saying so. OnLocationChanged is still raised last, with the model just initialized.

There is one visible consequence to accept. The light and fog change back at the moment of SetLocation, not when the old scene disappears. If the old scene is still drawn while the next one loads, it loses its fog for that time. Holding the restore back until the next load would avoid this, but then returning to a menu would never clear the fog, and that is the case most in need of it.

Tests should pin down five things. Load in Quest, change to Arcade, select another location: the quest model is deinitialized, the arcade one is not. Load, then select: all seven render values equal those from before the load. Load the same location twice, then select: the values are still those from before the first load. Load again under the other mode without a selection: the first model is released before the second is initialized. A selection with nothing loaded should still deinitialize the resolved model and leave RenderSettings as they are.

@@ -1,10 +1,12 @@
 /*
  * Registers location models per game mode and tracks which location is current. The current
  * location is stored only as a Locations code. CurrentLocation resolves that code each time,
- * against the quest list, or against the arcade list when a non-quest mode is active. SetLocation
- * deinitializes the previous location before switching codes. OnSceneLoadedHandler initializes the
- * current location with the loaded scene object, copies its ambient light and fog into
- * RenderSettings, and raises OnLocationChanged.
+ * against the quest list, or against the arcade list when a non-quest mode is active. The model
+ * that was initialized with a scene is remembered separately, so that leaving it does not depend on
+ * the mode. SetLocation deinitializes the previous location and restores the ambient light and fog
+ * from before its load, then switches codes. OnSceneLoadedHandler initializes the current location
+ * with the loaded scene object, copies its ambient light and fog into RenderSettings, and raises
+ * OnLocationChanged.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,66 @@
         public LocationModel DefaultLocation;
     }
 
+    /// <summary>
+    /// Set of the RenderSettings values that a location overrides. It is read either from
+    /// RenderSettings or from the scene object of an initialized location.
+    /// </summary>
+    private class RenderEnvironment
+    {
+        private Color _ambientLight;
+        private bool _fog;
+        private Color _fogColor;
+        private FogMode _fogMode;
+        private float _fogStartDistance;
+        private float _fogEndDistance;
+        private float _fogDensity;
+
+        public static RenderEnvironment Capture()
+        {
+            return new RenderEnvironment
+            {
+                _ambientLight = RenderSettings.ambientLight,
+                _fog = RenderSettings.fog,
+                _fogColor = RenderSettings.fogColor,
+                _fogMode = RenderSettings.fogMode,
+                _fogStartDistance = RenderSettings.fogStartDistance,
+                _fogEndDistance = RenderSettings.fogEndDistance,
+                _fogDensity = RenderSettings.fogDensity
+            };
+        }
+
+        public static RenderEnvironment FromLocation(LocationModel model)
+        {
+            var fogSettings = model.SceneObject.FogSettings;
+            return new RenderEnvironment
+            {
+                _ambientLight = model.SceneObject.AmbientColor,
+                _fog = fogSettings.fog,
+                _fogColor = fogSettings.fogColor,
+                _fogMode = fogSettings.fogMode,
+                _fogStartDistance = fogSettings.fogStartDistance,
+                _fogEndDistance = fogSettings.fogEndDistance,
+                _fogDensity = fogSettings.fogDensity
+            };
+        }
+
+        public void Apply()
+        {
+            RenderSettings.ambientLight = _ambientLight;
+            RenderSettings.fog = _fog;
+            RenderSettings.fogColor = _fogColor;
+            RenderSettings.fogMode = _fogMode;
+            RenderSettings.fogStartDistance = _fogStartDistance;
+            RenderSettings.fogEndDistance = _fogEndDistance;
+            RenderSettings.fogDensity = _fogDensity;
+        }
+    }
+
     private Locations _currentLocation;
+    // The model that received Initialize and has not been released yet.
+    private LocationModel _loadedLocation;
+    // The values in force before _loadedLocation was loaded, or null when there is nothing to restore.
+    private RenderEnvironment _environmentBeforeLoad;
 
     [SerializeField]
     private LocationsByMode[] _locations = new[]
@@ -40,7 +101,8 @@
 
     private void Start()
     {
-        // Fog starts off and is set again from the scene's settings when a location loads.
+        // Fog starts off, is set from the scene's settings when a location loads, and goes back to
+        // its earlier state when that location is left.
         RenderSettings.fog = false;
     }
 
@@ -89,7 +151,8 @@
     {
         get
         {
-            // A missing game mode is treated as Quest.
+            // The lookup follows the mode that is active right now. After a mode change it can
+            // return another model than _loadedLocation. A missing game mode is treated as Quest.
             if (app.model.Game.CurrentGameMode == null || app.model.Game.CurrentGameMode.code == GameModeModel.Code.Quest)
                 return GetLocations(GameModeModel.Code.Quest).FirstOrDefault(l => l.Location == _currentLocation);
             else
@@ -101,11 +164,28 @@
     {
         // Deinitialization has to happen before the code changes. CurrentLocation is derived from
         // _currentLocation, so after the assignment it would resolve the new location instead.
-        if (CurrentLocation != null)
+        // It is only used when no scene was loaded, otherwise the loaded model is the one to release.
+        if (_loadedLocation == null && CurrentLocation != null)
         {
             CurrentLocation.Deinitialize();
         }
+        ReleaseLoadedLocation();
         _currentLocation = code;
+    }
+
+    private void ReleaseLoadedLocation()
+    {
+        if (_loadedLocation != null)
+        {
+            _loadedLocation.Deinitialize();
+        }
+        _loadedLocation = null;
+
+        if (_environmentBeforeLoad != null)
+        {
+            _environmentBeforeLoad.Apply();
+            _environmentBeforeLoad = null;
+        }
     }
 
     public IEnumerable<DifficultyModel> GetDiffModelsByMode(GameModeModel.Code mode)
@@ -117,18 +197,25 @@
 
     public void OnSceneLoadedHandler(Location location)
     {
-        // Must run first, because it caches the SceneObject that the following lines read.
-        CurrentLocation.Initialize(location);
-        RenderSettings.ambientLight = CurrentLocation.SceneObject.AmbientColor;
-
-        RenderSettings.fog = CurrentLocation.SceneObject.FogSettings.fog;
-        RenderSettings.fogColor = CurrentLocation.SceneObject.FogSettings.fogColor;
-        RenderSettings.fogMode = CurrentLocation.SceneObject.FogSettings.fogMode;
-        RenderSettings.fogStartDistance = CurrentLocation.SceneObject.FogSettings.fogStartDistance;
-        RenderSettings.fogEndDistance = CurrentLocation.SceneObject.FogSettings.fogEndDistance;
-        RenderSettings.fogDensity = CurrentLocation.SceneObject.FogSettings.fogDensity;
-
-        OnLocationChanged(CurrentLocation);
+        var current = CurrentLocation;
+        // A scene can load again under another mode without SetLocation in between.
+        if (_loadedLocation != current)
+        {
+            ReleaseLoadedLocation();
+        }
+        // A repeated load of the same location keeps the first snapshot, because RenderSettings
+        // already holds the location's own values by then.
+        if (_environmentBeforeLoad == null)
+        {
+            _environmentBeforeLoad = RenderEnvironment.Capture();
+        }
+
+        // Must run before FromLocation, because it caches the SceneObject that is read there.
+        current.Initialize(location);
+        _loadedLocation = current;
+        RenderEnvironment.FromLocation(current).Apply();
+
+        OnLocationChanged(current);
     }
 
 
